The customer details form only checks its fields when the page calls ValidateGrid, which normally happens when the user tries to move on. Until then someone can type "abc" into Email or leave First Name blank and get no sign that anything is wrong, and then several messages appear at once. The form should be able to check each field as the user leaves it, showing or hiding only that field's message. This must be opt-in: pages that build the grid today keep the current on-demand behaviour, and ValidateGrid keeps returning the same result.

Today all checking lives in one method. ValidateGrid builds two local Regex objects, then walks through first name, last name, email and phone in turn. For each field it sets a shared isValid flag to false and shows the field's ValidationLayout, or hides the layout when the field passes. Nothing in the constructor subscribes to any entry event, so messages change only when a caller runs ValidateGrid. There is also no way to check one field alone: the body is a single sequence, and calling it whenever one entry loses focus would show "Please enter a last name" under a field the user has not reached yet.

So the first step is to give each field its own check. The existing body already falls into four independent blocks, each reading one entry and driving one ValidationLayout, so I am splitting it along those seams into ValidateFirstName, ValidateLastName, ValidateEmail and ValidatePhone. Each keeps its block exactly as it is, with a local isValid that starts true and is returned at the end. That keeps the message texts, the order of checks, and the way the email and phone messages are switched between "Please enter ..." and "Invalid ..." exactly as they are now. ValidateGrid then becomes a short method that combines the four results.

The combination has to keep one property of the old code: every field is checked and its message updated even after an earlier field has failed. I use isValid &= ValidateFirstName() and so on. The &= operator on bool applies the non-short-circuit &, so each method is still called when isValid is already false. Using && here would be a real regression, since a blank first name would stop the other messages from updating. I am rewriting the old comment about the flag to explain this. The closing comment about the result being true only when all four pass stays correct.

The email and phone checks both need the regexes, and the locals in ValidateGrid can no longer serve both methods. I am moving them to private static readonly fields, with the same patterns and options, and moving the comment about the unanchored patterns along with them. A Regex instance is safe to share for matching, and this also stops the patterns being rebuilt on every validation run. The constructor comment about the phone mask still refers to regexPhone by name, and that is still true.

For the feature itself, the constructor gets a second optional parameter, validateOnUnfocus, which defaults to false. When it is true, the constructor subscribes each entry's Unfocused event to that field's own method at the end of construction. Unfocused is declared on VisualElement. TCEntry and MaskedEntry are probably Entry subclasses, so all four inputs have it. The Android frame wraps the entry but does not replace it, so the event still comes from the entry itself. The lambdas discard the bool result, which is fine for a void event handler.

I considered two alternatives the code seems to invite and decided against both. One is to run the whole ValidateGrid on every unfocus, which breaks the point of per-field feedback. The other is to pass a "which field" argument into one method and wrap each block in a condition, which re-indents everything and makes the single method harder to read than four small ones. The existing mandatory parameter only adds asterisks to the labels, and I am leaving that unchanged. All four fields remain required by both paths.

Callers need no changes. The page builds the grid with new CustomerDetailsGrid(isCustomer), which still binds to mandatory, with validateOnUnfocus taking its default of false, so no handlers are attached. It later loops over its grids calling ValidateGrid and gets the same true or false from the same conditions. The four new methods are private, so the public surface grows only by the constructor parameter.

Here are some concrete cases. With the option on, suppose the user types "abc" into Email and moves to Phone. Today nothing appears until ValidateGrid runs. With the new lines, regexEmail finds no match in "abc", so EmailValidation.Text becomes "Invalid email address" and is shown, while First Name, Last Name and Phone stay unchanged. If the user then types "555-123-4567" into Phone and leaves it, regexPhone matches and PhoneValidation is hidden. If the user focuses First Name and leaves it empty, "Please enter a first name" appears at once. That is intended, because the field really is empty. A field that is never focused stays quiet until ValidateGrid runs. ValidateGrid still checks everything and leaves its message in the same state as before.

Some edge cases are worth noting. Unfocused fires every time focus leaves, so a message can show, hide and reappear as the user edits and leaves again. Each run recomputes from the current text, so nothing builds up. The email and phone methods still restore the "Please enter ..." text when the field is blank after an "Invalid ..." message, because that branch moves across unchanged. The header comment at the top of the file says what ValidateGrid does, so I am adding a sentence there about the optional check on focus loss.

A test should pin several things. With default construction, ValidateGrid on a grid that has a blank first name and a valid email, last name and phone returns false, shows only FirstNameValidation, and hides the others. A grid with "abc" as email and an empty phone returns false and shows "Invalid email address" and "Please enter a phone number" together, proving that all four checks still run. With validateOnUnfocus true, unfocusing only the email entry should update EmailValidation and leave the other three layouts as they were.

@@ -3,7 +3,8 @@
  * demand. The constructor gives every field the same layout: a label in column 0, and in column 1
  * a stack holding the input over its ValidationLayout, with the input framed on Android. The
  * inputs and their validation layouts are exposed as properties, and ValidateGrid reads the same
- * inputs to decide which messages to show or hide.
+ * inputs to decide which messages to show or hide. Optionally, each field is also checked on its
+ * own as soon as its input loses focus.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,10 +33,19 @@
 		private int fontSize = 14;
 		private Color textColor = Color.Black;
 
+		// Neither pattern is anchored and Matches scans the whole text, so a field passes if
+		// any part of it fits. For example, "555-123-4567" matches, and so does "(555)
+		// 123-4567": the optional parentheses and the spaces allowed before the second and
+		// third groups absorb the formatting.
+		private static readonly Regex regexPhone = new Regex(@"\(?\d{3}\)?-? *\d{3}-? *-?\d{4}", RegexOptions.IgnoreCase);
+		private static readonly Regex regexEmail = new Regex(@"[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@" + @"(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?", RegexOptions.IgnoreCase);
+
 		/// <summary>
 		/// This could be used when entering new Customer (not Sellers / Buyers) data, for example org contact.
 		/// </summary>
-		public CustomerDetailsGrid(bool mandatory = false)
+		/// <param name="mandatory">Appends an asterisk to each label.</param>
+		/// <param name="validateOnUnfocus">When true, each field is checked and its message shown or hidden as soon as its input loses focus.</param>
+		public CustomerDetailsGrid(bool mandatory = false, bool validateOnUnfocus = false)
 		{
 			VerticalOptions = LayoutOptions.Center;
 			RowDefinitions = new RowDefinitionCollection
@@ -126,6 +136,16 @@
 			}
 			phoneStack.Children.Add(PhoneValidation);
 			this.Children.Add(phoneStack, 1, 3);
+
+			// Off by default, so messages change only when ValidateGrid runs. When on, leaving a field
+			// checks just that field, so fields the user has not reached stay free of messages.
+			if (validateOnUnfocus)
+			{
+				FirstNameEntry.Unfocused += (sender, e) => ValidateFirstName();
+				LastNameEntry.Unfocused += (sender, e) => ValidateLastName();
+				EmailEntry.Unfocused += (sender, e) => ValidateEmail();
+				PhoneEntry.Unfocused += (sender, e) => ValidatePhone();
+			}
 		}
 
 		/// <summary>
@@ -134,17 +154,25 @@
 		/// <returns>true if valid otherwise false</returns>
 		public bool ValidateGrid()
 		{
-			// Starts true and is only ever set to false, so each field is still checked and its
-			// message updated after an earlier field fails.
-			var isValid = true;
-
-			// Neither pattern is anchored and Matches scans the whole text, so a field passes if
-			// any part of it fits. For example, "555-123-4567" matches, and so does "(555)
-			// 123-4567": the optional parentheses and the spaces allowed before the second and
-			// third groups absorb the formatting.
-			var regexPhone = new Regex(@"\(?\d{3}\)?-? *\d{3}-? *-?\d{4}", RegexOptions.IgnoreCase);
-			var regexEmail = new Regex(@"[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@" + @"(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?", RegexOptions.IgnoreCase);
-
+			// Each field is still checked and its message updated after an earlier field fails,
+			// because the non-short-circuit & calls every method.
+			var isValid = true;
+			isValid &= ValidateFirstName();
+			isValid &= ValidateLastName();
+			isValid &= ValidateEmail();
+			isValid &= ValidatePhone();
+
+			// The result is true only if all four fields passed; which fields failed is shown only
+			// through the visible messages.
+			return isValid;
+		}
+
+		// Each method below checks one field, shows or hides its message and returns whether the
+		// field passed. ValidateGrid runs all four; with validateOnUnfocus each also runs on its
+		// own when its input loses focus.
+		private bool ValidateFirstName()
+		{
+			var isValid = true;
 			// Null text from an untouched entry and whitespace-only text both count as empty.
 			if (String.IsNullOrWhiteSpace(FirstNameEntry.Text))
 			{
@@ -153,6 +181,12 @@
 			}
 			else
 				FirstNameValidation.Hide();
+			return isValid;
+		}
+
+		private bool ValidateLastName()
+		{
+			var isValid = true;
 			if (String.IsNullOrWhiteSpace(LastNameEntry.Text))
 			{
 				isValid = false;
@@ -160,6 +194,12 @@
 			}
 			else
 				LastNameValidation.Hide();
+			return isValid;
+		}
+
+		private bool ValidateEmail()
+		{
+			var isValid = true;
 			// A blank email shows the message given at construction again, even after an
 			// invalid address replaced it.
 			if (String.IsNullOrWhiteSpace(EmailEntry.Text))
@@ -177,6 +217,12 @@
 			}
 			else
 				EmailValidation.Hide();
+			return isValid;
+		}
+
+		private bool ValidatePhone()
+		{
+			var isValid = true;
 			if (string.IsNullOrWhiteSpace(PhoneEntry.Text))
 			{
 				isValid = false;
@@ -192,9 +238,6 @@
 			}
 			else
 				PhoneValidation.Hide();
-
-			// The result is true only if all four fields passed; which fields failed is shown only
-			// through the visible messages.
 			return isValid;
 		}
 	}
